The legacy universal importer cannot read logs that begin with a header row. A column header such as "Point, Date, Time, Value" has four fields, so it is taken as a data row and the import then fails while converting "Point" to a number. A title line with a different field count is rejected as a bad first line. Files with headers are common, so users have to strip them by hand first. Header lines before the first data row should be skipped, and the import should report how many were skipped. Files without headers must import exactly as they do today.

ReadDataOnlyFile treats every line the same way. A line that splits into exactly four comma-separated fields goes into lstData. Any other line is counted in _intBadFileLineCount, and if lstData is still empty the method throws the ImportException saying the file starts with a bad line. Nothing before the first data row gets special treatment. A typical column header, "Point, Date, Time, Value", has four fields, so it becomes the first entry of lstData.

That header then breaks things in two places. In CalculateDOSamplingPeriod the TryParse of "Time" fails and counts as 0 seconds. For a header followed by a row at 10:00:00, the sampling period comes out as 36000 instead of the real interval. After that, ReadOpenUniversalDataFile calls Convert.ToInt32 on "Point" and throws a FormatException, which stops the import before anything else happens. A one-field title line such as "Logger export" fails earlier, with the bad-first-line exception. Either way the file is unusable until someone edits it.

I need a way to tell a header from a genuinely broken first row. Data rows always begin with their point number, which the reader already converts with Convert.ToInt32 using the fixed culture. So I treat a line as a header only when two things hold: no data row has been accepted yet, and its first field does not parse as a whole number. I use int.TryParse with NumberStyles.Integer and _culture, which accepts the same text Convert.ToInt32 does. A truncated first row like "1, 01/02/2024, 10:00" still starts with an integer, so it is still a bad line and still gets the same exception. Only lines that could never have been data are skipped.

I could add a fixed "skip N lines" option instead, but the view and any settings live elsewhere, and a count would fail as soon as a logger writes one header line more or less. I could also skip only four-field headers, but then title lines would still be rejected. Recognising headers by their first field covers both cases with one check. The check only runs while lstData is empty, so it does not affect the repair logic for bad lines in the middle of the file.

Skipped header lines should not be counted in _intBadFileLineCount, because its doc promises a count of bad lines, and a header is not one. I add a separate public counter next to it, documented the same way, and reset it in ImportData beside the existing reset so earlier imports do not carry over. I also update the doc on _intBadFileLineCount and the file's opening comment, since the claim that a file starting with a bad line is rejected needs the header exception spelled out.

Take the file "Point, Date, Time, Value", then "1, 01/02/2024, 10:00:00, 7.0", then "2, 01/02/2024, 10:00:10, 8.0". Today it throws a FormatException. With the change, the header is skipped, the header count is 1, the bad-line count is 0, the sampling period is 10, and the points have X values 0 and 10 with Y values 7.0 and 8.0. A file starting with "Logger export" followed by the same two rows imports the same way, where today it throws the bad-first-line ImportException. A file with no header gives exactly what it gives now, because its first line starts with an integer.

There are edge cases. A blank line between the header and the data still ends the read loop, as any empty line does. lstData stays empty, and the import reports that it needs at least two data rows, which is unchanged behaviour for empty lines. A first row whose point number is written as "1.0" used to fail in Convert.ToInt32 but is now skipped as a header. That seems acceptable, because it could never have been imported anyway. A file made only of header lines also ends with the two-rows message.

Tests should cover five cases. A four-field header followed by data should import with the right period and a header count of 1. A one-field title line should be skipped. A non-numeric line after the first data row should still be handled as a bad line. An integer-led short first row should still throw the bad-first-line exception. A headerless file should give unchanged points and counts.

@@ -5,7 +5,8 @@
  * gets rows from ReadDataOnlyFile and parses each into the shared _arlReadings list; ImportData
  * clears that list first and afterwards turns it into points. ReadDataOnlyFile repairs a single
  * bad line between two good ones by inserting an averaged row, and rejects a file that starts with
- * a bad line or holds two bad lines in a row.
+ * a bad line or holds two bad lines in a row. Header lines before the first data row, recognised
+ * by a first field that is not a whole number, are skipped and counted instead of rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private LegacyUniversalView _view;
         /// <summary>
         /// Counts the bad lines seen by the main read loop in the latest import, and ImportData
-        /// resets it. Lines consumed while looking ahead for the next good line are not counted.
+        /// resets it. Lines consumed while looking ahead for the next good line are not counted,
+        /// and neither are header lines, which have their own count.
         /// </summary>
         public int _intBadFileLineCount = 0;
+        /// <summary>
+        /// Counts the header lines skipped before the first data row in the latest import, and
+        /// ImportData resets it.
+        /// </summary>
+        public int _intHeaderLineCount = 0;
         /// <summary>
         /// Holds the parsed rows of the current import, shared between ImportData and
         /// ReadOpenUniversalDataFile.
@@ -85,6 +92,7 @@
             // import would carry over.
             _arlReadings.Clear();
             _intBadFileLineCount = 0;
+            _intHeaderLineCount = 0;
             ReadOpenUniversalDataFile();
 
             var parsedInfo = new LogFileDetails();
@@ -192,9 +200,14 @@
                     string readLine = smrReader.ReadLine()?.Trim();
                     while (!string.IsNullOrEmpty(readLine))
                     {
-                        // A good line has exactly four comma-separated fields; any other count
-                        // marks it as bad.
-                        if (readLine?.Split(',').Length == 4)
+                        // Before the first data row, a line whose first field is not a whole
+                        // number is a header and is skipped. Otherwise a good line has exactly
+                        // four comma-separated fields; any other count marks it as bad.
+                        if (lstData.Count == 0 && IsUniversalHeaderLine(readLine))
+                        {
+                            _intHeaderLineCount++;
+                        }
+                        else if (readLine?.Split(',').Length == 4)
                         {
                             lstData.Add(readLine);
                         }
@@ -253,6 +266,14 @@
             return line;
         }
 
+        private bool IsUniversalHeaderLine(string strLine)
+        {
+            // Data rows always start with their point number, so a first field that is not a
+            // whole number, such as "Point" in "Point, Date, Time, Value", marks a header.
+            string strFirstField = strLine.Split(',')[0].Trim();
+            return !int.TryParse(strFirstField, NumberStyles.Integer, _culture, out int intPoint);
+        }
+
         private string ReturnAveragedUniversalLine(string strLastGood, string strNextGoodLine)
         {
             string[] first = strLastGood.Split(',');
